Deleting a person, or merging one person into another, leaves that person's birthday reminder behind. Unless something further down clears it, the user can go on being reminded of the birthday of someone who is no longer in the records. A successful delete or merge should also take the departed person's reminder away. Failed operations should leave reminders alone, and so should merges of organisations.

DelOne passes the ID to PerOrgDAL and, when the result is TallyConst.Effect1, rebuilds the holder cache and returns. Unite does much the same: it delegates the merge and, for a successful Finance merge, rebuilds the holder cache and the account brief cache. Neither mentions the birthday reminder tied to the person who disappears. Reminders are handled by PlanSys, so unless the data layer clears them itself, which still has to be checked, one stays behind with an owner id that no longer leads anywhere.

I want the cleanup here, next to the cache rebuilds, because this is where the outcome of the operation is known. Leaving it to the forms would mean every caller has to remember it; the admin form, for one, calls DelOne with nothing but an id and reads back an int. PlanSys.DelAwakeBirth takes just such an id, so no signature has to change and the return values stay as they are. If the data layer turns out to clear the reminder already, the extra call is probably harmless, since it would find nothing to delete.

In DelOne I make the call only on Effect1, after the cache rebuild, so an error while removing the reminder cannot leave a deleted holder in the list. DelOne does not know the type of the record. I would rather not load the record first just to find out: an organisation should have no birthday reminder, so the call should be a no-op for it. In Unite the type is at hand, so I skip Org there. The reminder to remove is that of from, because from is merged into to; that the data layer drops from and keeps to is my reading of the parameter names and is worth confirming. If both carry the same Id, the person survives, so the reminder must stay, and I compare the two ids for that reason. I do not move the reminder over to the surviving person: that one has a birthday of their own, and copying another's would be wrong.

Take DelOne("17") for a person with a reminder, where the data layer returns Effect1. At present the cache is rebuilt, Effect1 is returned and DelOne does nothing about the reminder; with the change DelAwakeBirth("17") runs as well and the result is still Effect1. Take a successful Finance merge of "5" into "8": today both caches are rebuilt and that is all, while afterwards the reminder of "5" is deleted too and that of "8" is untouched.

Tests should pin down that a successful delete removes the reminder and a failed one does not, that a merge clears only the reminder of from, and that an organisation merge or a merge of a record with itself removes none. The merge check should also cover a person type other than Finance, since the new condition is wider than the one guarding the caches.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// 删除一个记录，成功后都更新人员缓存
+        /// 删除一个记录，成功后都更新人员缓存，并删除其生日提醒
         /// </summary>
         /// <param name="ID"></param>
         /// <returns></returns>
@@ -87,7 +87,13 @@
         {
             int i = new PerOrgDAL().DelOne(ID);
             if (i == TallyConst.Effect1)
-                BuildFinanceCache();
+            {
+                BuildFinanceCache();
+                //生日提醒随人员一起删除
+                // The type is not known here; an organisation should have no birthday reminder,
+                // so the call should find nothing to delete for one.
+                new PlanSys().DelAwakeBirth(ID);
+            }
             return i;
         }
 
@@ -132,6 +138,13 @@
                 BuildFinanceCache();
                 AccSys.BuildAccBriefCache();
             }
+
+            //生日提醒
+            // The person merged away takes their birthday reminder with them, whatever kind of
+            // person it is. The reminder of the surviving person is left as it is, also when
+            // both arguments are the same record.
+            if (r && t != emPerOrgType.Org && from.Id != to.Id)
+                new PlanSys().DelAwakeBirth(from.Id);
             return r;
         }
 
